Steering breaks badly when the wheel set handed to the steer buttons is not exactly what the code expects. A null or too-short array, or a missing wheel, throws. A tag that is not a whole number throws halfway through setup. A negative maximum tag pins the wheels at full lock with no button pressed. Swapping to a new wheel set also leaves the old wheels frozen at their last angle. Invalid sets should be tolerated: steering is off or falls back to sane values, and the previous wheels are straightened on a swap.

Today `changewheel` assumes a lot. It indexes `wheels[0]` and `wheels[1]` straight away, copies them into a fresh two-slot array, and then calls `int.Parse` on both wheels' tags. The first tag becomes `MaxSteerAngle` and the second becomes `SteerOrigin`. `FixedUpdate` then writes `steervalue * SteerOrigin` into every slot of `WheelsToSteer`, and only checks that slot 0 exists.

Several inputs make this fail. A null array or one with a single element throws after `WheelsToSteer` has already been replaced by a fresh two-slot array. A null second wheel gets stored, and then `WheelsToSteer[1].tag` throws. Even if the tag read were skipped, `FixedUpdate` would hit the same null every physics step, because its guard only covers slot 0. A wheel tagged with something that is not a number makes `int.Parse` throw a FormatException. By then `WheelsToSteer` is already replaced, so the component is left half-configured: it has the new wheels but the old maximum, and the caller's method is aborted.

The negative case is the most surprising. With a first tag of "-30", `MaxSteerAngle` becomes -30, and `Update` calls `Mathf.Clamp(steervalue, 30, -30)`. Unity's clamp tests the lower bound first, so a resting value of 0 is below 30 and comes back as 30. The wheels then sit at a full right turn on every frame with no finger on either button. With the new code the maximum is the absolute value of the tag, so the clamp bounds are ordered again: resting value 0 stays 0, and holding right ramps up to 30 as intended. A tag of "30" gives 30 before and after. A second tag of "1" gives `SteerOrigin` 1 as before.

My plan is to validate the input at its single entry point rather than scatter checks through `Update`. If the array is null, shorter than two, or lacks a first wheel, `WheelsToSteer` becomes null, `MaxSteerAngle` becomes 0 and `SteerOrigin` goes back to 1. The existing early returns in `Update` and `FixedUpdate` already treat a null set as "no steering", so nothing else needs to learn a new state. Tags are read through a small private helper that uses `int.TryParse` and returns a fallback when the wheel is missing or the tag is not a number. The fallback is 0 for the maximum, which makes the buttons inert, and 1 for the origin, matching the field's initial value. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so every tag that parses today yields the same number.

I considered clamping the sign inside `Update` instead. That would leave `MaxSteerAngle` holding a meaningless negative value for anyone reasoning about it, and it would fix the symptom in one reader only. Normalising once in `changewheel` keeps `Update`'s clamp line untouched and correct. I also considered throwing a clearer exception. That would still abort the caller's setup, and a missing steering wheel on a touch-control rig is better handled by staying idle.

There is also a swap problem. When `changewheel` is called again, the previous wheels stop being touched by `FixedUpdate`, but they keep whatever `steerAngle` they last received. A car that is left behind while turning would roll on in a circle. Before taking the new set, I zero the steer angle of every non-null wheel in the old set. That is a change a caller will notice, and it is the intended one.

`FixedUpdate` gets a per-slot null check, so a set whose second wheel is missing still steers the first wheel instead of throwing each physics step. `Update` needs no change, because its guard on slot 0 matches the validation. I leave `steervalue` alone on a swap: `Update` re-clamps it to the new maximum on the next frame, and held buttons keep working across the swap as they do now. The header comment gains a sentence about invalid sets so it stays true.

A test should pin the following. A null array, a one-element array and a null first wheel all leave steering off without throwing. "-30" steers to at most 30 either way and rests at 0. A non-numeric first tag yields no steering. A non-numeric or missing second wheel yields origin 1. Swapping sets zeroes the old wheels' angles.

@@ -3,6 +3,8 @@
  * side at twice MaxSteerAngle per second, is clamped to plus or minus MaxSteerAngle, and returns
  * to zero on release. Update tracks one finger per button and shrinks a pressed button as
  * feedback. FixedUpdate applies steervalue times SteerOrigin to the wheels set by changewheel.
+ * A missing or too-short wheel set turns steering off, a tag that is not a whole number falls back
+ * to a safe value, and the wheels of a replaced set are straightened.
  */
 using System;
 using UnityEngine;
@@ -92,16 +94,31 @@
         if (WheelsToSteer == null || !WheelsToSteer[0])
             return;
         for (int i = 0; i < WheelsToSteer.Length; i++)
-            WheelsToSteer[i].steerAngle = steervalue * SteerOrigin;
+            if (WheelsToSteer[i])
+                WheelsToSteer[i].steerAngle = steervalue * SteerOrigin;
     }
 
     public virtual void changewheel(WheelCollider[] wheels)
     {
+        // Straighten the previous wheels so they do not stay turned once they stop being steered.
+        if (WheelsToSteer != null)
+            for (int i = 0; i < WheelsToSteer.Length; i++)
+                if (WheelsToSteer[i])
+                    WheelsToSteer[i].steerAngle = 0;
+        // A missing or too-short set, or one without a first wheel, leaves steering off.
+        if (wheels == null || wheels.Length < 2 || !wheels[0])
+        {
+            WheelsToSteer = null;
+            MaxSteerAngle = 0;
+            SteerOrigin = 1;
+            return;
+        }
         WheelsToSteer = new WheelCollider[2];
         WheelsToSteer[0] = wheels[0];
         WheelsToSteer[1] = wheels[1];
-        MaxSteerAngle = int.Parse(WheelsToSteer[0].tag);
-        SteerOrigin = int.Parse(WheelsToSteer[1].tag);
+        // A negative limit would invert the clamp bounds and pin the wheels at full lock.
+        MaxSteerAngle = Mathf.Abs(parsetag(WheelsToSteer[0], 0));
+        SteerOrigin = parsetag(WheelsToSteer[1], 1);
     }
 
     /// <summary>
@@ -120,6 +137,18 @@
         rightfingtouch = rightfing;
     }
 
+    /// <summary>
+    /// Reads a whole number from a wheel's tag, or returns fallback when the wheel is missing or
+    /// its tag is not a whole number.
+    /// </summary>
+    private int parsetag(WheelCollider wheel, int fallback)
+    {
+        int value;
+        if (!wheel || !int.TryParse(wheel.tag, out value))
+            return fallback;
+        return value;
+    }
+
     public virtual void Main()
     {
     }
